Two tests can miss saves that land in the wrong place. In MatrixRowsAreEditedAndSaved, an Update that also wrote the edited price into the other members of the class would still pass. In UnderHQChangesAreWrittenAsWorksheets, a second HQ Update that wrote the first round's price, sale and reorder changes again would also pass, because only the newest worksheet's status is checked. Both tests should fail on these mistakes.

MatrixRowsAreEditedAndSaved edits only row 0, which is STYLE-MBlack once the rows are sorted by lookup code. It then checks Price and PriceA for that one item and asserts that no Worksheet rows exist. The fixture inserts the items in a different order (SRed, MBlue, MBlack) from the order the rows come back in. So an Update that wrote the edited values into every member would still leave STYLE-MBlack at 20 and 22, and the test would pass. Today it checks nothing about the other two members or about the cost of the edited row.

UnderHQChangesAreWrittenAsWorksheets has a similar gap in its second round. After the first Update(1), the rows still hold Price 11, PriceB 9, the sale fields and ReorderPoint 3. The second round changes only rows[0].Cost, calls PrepareHQWksh without checking its answer, runs Update(2) and then looks only at the Status of the newest worksheet. If the change state after the first save were not really cleared, the second Update could write the price, sale and reorder worksheets again. The newest row would still carry status 2 and the test would stay green. The only guard is the earlier HasChanges check, and that checks a different thing from what the worksheets are actually built from.

I will sharpen these two places rather than add a new test. The fixture and the edits the cases need are already in place, and what is missing is assertions on the results. In the first test I check through Stored that STYLE-MBlue and STYLE-SRed keep Price 10 and Cost 5 and that STYLE-MBlack keeps Cost 5. I also check that the unedited rows in memory still read 10. I use only Price and Cost, because the fixture sets both for every member. PriceA was never set for the other items and might be NULL, which ExecuteScalar<decimal> could not read.

In the second round I assert that PrepareHQWksh answers true for the cost change, since the first round showed that a cost change counts. Five changes in the first round gave five worksheets, so a single cost change should bring the total to six worksheets and six entries. I reuse the existing join pattern, limited to the newest worksheet, so that status 2 with a count of 1 again means one store and one entry. I also check that Item now holds Cost 7 and that there is still exactly one entry with a SalePrice. The existing status check stays as it is.

For example, suppose Update wrote the edited values into every member. Editing row 0 would then save 20 into STYLE-SRed. Today the test passes because STYLE-MBlack still reads 20, but the new lines fail on STYLE-SRed reading 20 instead of 10. Or suppose the second Update re-emitted everything. The newest status is 2 in both cases, but the worksheet count would be 10 instead of 6, and the new assertion fails.

@@ -73,6 +73,16 @@
 
             Assert.False(matrix.HasChanges());
             Assert.Equal(new[] { 20m, 22m }, new[] { Stored("Price", "STYLE-MBlack"), Stored("PriceA", "STYLE-MBlack") });
+            // Only the edited row is saved. The items were inserted in a different order from the
+            // sorted rows, so the other members must keep the fixture price and cost, and the
+            // edited row keeps its cost.
+            Assert.Equal(new[] { 10m, 10m, 5m, 5m, 5m }, new[]
+            {
+                Stored("Price", "STYLE-MBlue"), Stored("Price", "STYLE-SRed"),
+                Stored("Cost", "STYLE-MBlue"), Stored("Cost", "STYLE-SRed"), Stored("Cost", "STYLE-MBlack")
+            });
+            // The unedited rows in memory still show the fixture price as well.
+            Assert.Equal(new[] { 10m, 10m }, Rows(matrix).Skip(1).Select(r => r.Price));
             Assert.Equal(0, store.ExecuteScalar<int>("SELECT count(*) FROM Worksheet"));
             // A class ID that does not exist yields null rather than an empty matrix.
             Assert.Null(new boItemMatrixIE(TestDb.Context()).Get(classId + 1));
@@ -168,10 +178,20 @@
             Assert.False(matrix.HasChanges());
 
             rows[0].Cost = 7m;
-            matrix.PrepareHQWksh();
+            Assert.True(matrix.PrepareHQWksh());
             matrix.Update(2);
             // The newest worksheet carries status 2, the argument of the second Update.
             Assert.Equal(2, store.ExecuteScalar<int>("SELECT Status FROM Worksheet WHERE ID = (SELECT max(ID) FROM Worksheet)"));
+            // Only the new cost change is written. The price, sale and reorder changes saved by
+            // the first Update are not repeated, so exactly one worksheet with one store and one
+            // entry is added.
+            Assert.Equal(6, store.ExecuteScalar<int>("SELECT count(*) FROM Worksheet"));
+            Assert.Equal(6, store.ExecuteScalar<int>("SELECT count(*) FROM WorksheetEntry"));
+            Assert.Equal(new[] { "2 1" }, store.Query<string>(
+                "SELECT w.Status || ' ' || count(e.ID) FROM Worksheet w JOIN Worksheet_Store s ON s.WorksheetID = w.ID" +
+                " JOIN WorksheetEntry e ON e.WorksheetID = w.ID WHERE w.ID = (SELECT max(ID) FROM Worksheet) GROUP BY w.ID"));
+            Assert.Equal(1, store.ExecuteScalar<int>("SELECT count(*) FROM WorksheetEntry WHERE SalePrice IS NOT NULL"));
+            Assert.Equal(7m, Stored("Cost", "STYLE-MBlack"));
         }
 
         [Fact]
